Several of the IO tests bundle unrelated behaviours into one test, so the first failing check hides the rest and the test name does not say what broke. Some checks also accept a value that lands in the wrong place: the settings test only looks for the new texts somewhere in the file, and the XML test never checks both properties on either way back. Each bundled behaviour should fail on its own, and results should be checked against the field, setting, cell or unit they belong to. No existing check may be lost, and test runs should stop leaving temporary folders behind.

The weakness is in two layers that feed each other. A test that covers several helpers stops at its first failed assertion, so a break in one helper leaves the others unexamined. Inside those tests, several assertions ask only whether a value turns up somewhere, not whether it turns up where it belongs. I want to treat both together, because once a test covers a single behaviour it is natural to check that behaviour's whole result.

The settings test shows the second problem best. Its configuration holds Server with the value alt and Leer with an empty value element; the callbacks write neu to the first and voll to the second. Afterwards it only searches the file text for the two value elements. Suppose the writer mixed up its targets, so that Server held voll and Leer held neu. Both searches would still succeed today, although the program would read the wrong server from its own configuration.

I therefore load the file into an XmlDocument and look up each value through the name attribute of its setting. With the mixed-up file, the Server lookup gives voll where neu is expected, and the test fails. A regular expression over the raw text would also work, but it would depend on the whitespace the writer produces between the elements. An XPath lookup does not care about that. The two text searches stay as they are, since they also pin the written form of the value element.

The same configuration gains a third setting, Port, with the value 9100, which neither callback touches. Without such a setting, a writer that overwrote every value it did not recognise would go unnoticed, because each of the two existing settings receives a new value anyway. I put it after the two written settings, so that a writer that runs on past its target is caught as well. The callbacks and the separate domain need no change: the lambdas still capture nothing, which matters because they run on the other side of a domain boundary.

The XML test has a milder form of the same gap. It reads Count from the returned text and Name from the file. If the file lost Count, the object read from it would hold 0, and the present check on Name would still see Drucker and pass. I check both properties on both ways back, so that file gives 0 against an expected 3. The missing-file behaviour and the malformed-text behaviour have nothing to do with a round trip, so each becomes its own test. A break in the default value then no longer hides whether bad text still throws.

The file helper test mixes three subjects: compression, writing Base64 into a folder that does not exist yet, and cleaning names. None of them needs the result of another, so I separate them. The compression part keeps its size bound and its round trip, and the Base64 part keeps the byte comparison and the AQID check.

For name cleaning I prefer a theory, because the cases differ only in input and expected output. The present lines state the rule: letters and the period survive, and the space, digits and question mark each become one underscore. Bericht 2024?.xls therefore gives Bericht followed by six underscores and .xls, today and afterwards. Two further rows follow from the same rule. Bericht.xls has to come back unchanged, and 2024 has to become four underscores. The first catches cleaning that is too eager, the second catches collapsing a run into a single underscore without any letters around it.

The text file test covers two readers with different contracts. One returns lines without terminators, the other joins them with CRLF after every line including the last. They share an input but not an expectation, so each gets its own test and writes the small input file itself. For the fixed-width table I only complete the second data row: its Nummer field is never looked at, and 0007 has to arrive as 7, just as 0042 arrives as 42 in the first row. That covers the numeric column of the row that follows the dropped short line.

The sorted list test also asserts two things: key order and the cast on reading. I split them and finish each. The order test looks at both positions, a and then b, instead of only the first. The cast test reads eins as a string before it shows that reading the same entry as an int throws. Today the only read of that entry is the failing one, so a list that had lost the string might fail for a different reason than the intended one.

In the RTF test, the last loop asks whether every cell's text occurs somewhere in the text box. A table with its columns swapped satisfies that: Ort before Name still contains both. I keep the loop but search for each cell only from the end of the previous one. For the visible text the expected sequence is Name, Ort, Meier, the path and then {x}. With swapped headers, the search for Ort starts after Name and finds nothing, and the message says which cell is missing or out of order. This is strictly stronger than the present containment check, so nothing is lost. I do not compare the entire text box content, because the separators a RichTextBox puts between cells are its own affair.

The print length test runs through eight conversions in one go, although it has three subjects: metric lengths into inches and dots, the effect of the resolution, and metric units among themselves. After the split I fill the directions that are easy to get wrong. A length of 254 mm has to be 10 inches and 960 dots, while 0.0254 m and 25400 μm are one inch each. Reading 96 default dots at a resolution of 300 has to give 300, and 300 dots given at 300 have to read as 96 by default. That last pair catches a resolution applied on only one side. For the metric group, 2.5 m is also read as millimetres, and 250 cm as metres.

I considered a table of delegates covering every source and target unit, but it would need the type that the From methods return, and it might misbehave if they hand back one shared object. Writing each conversion as a single chained expression keeps the present style and is safe either way. The tolerances stay the ones already in use: six digits for inches, four for dots and millimetres, ten for metres and centimetres.

Splitting has one side effect I have to deal with. The constructor creates a folder under the temp path with a fresh Guid in its name, and nothing in the class removes it. xUnit builds a new instance for every test and every theory row, so more cases would mean more abandoned folders. Making the class disposable lets xUnit clean up after each one. I catch IOException around the deletion, because a file briefly held by a scanner should not turn a passing test into a failing one. The cost is that a leaked handle in a helper would go unreported here, and I accept that, since cleanup is the wrong place to test for it.

What remains to be checked is the run itself. The new expectations follow from unit arithmetic and from rules the present assertions already state, but the helpers may still break one of them. If so, that is a finding about the helper and not a reason to soften the check. Some test names change with the split, so anything that selects these tests by name would have to follow, though that is probably not the case. The only new dependency is the System.Xml namespace, whose assembly the project most likely references already for DataTable.

@@ -10,19 +10,28 @@
 using System.Data;
 using System.IO;
 using System.Text;
+using System.Xml;
 using TORVIRIA.IO;
 using Xunit;
 using File = System.IO.File;
 
 namespace Tests
 {
-    public class IOTests
+    public class IOTests : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "IOTests" + Guid.NewGuid().ToString("N"));
 
         public IOTests()
         {
             Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test and every theory row. A file still held by another
+            // process, such as a virus scanner, must not fail a test that has passed.
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
         }
 
         private string Write(string name, string content)
@@ -34,13 +43,20 @@
         }
 
         [Fact]
-        public void TextFileReadsLinesAndTextWithCrLf()
+        public void TextFileReadsLinesWithoutTheirTerminators()
         {
             string file = Write("lines.txt", "Zeile ä\nZeile 2\n");
 
             // Lines come back without their terminators and with no empty entry after the final
             // newline.
             Assert.Equal(new List<string> { "Zeile ä", "Zeile 2" }, TextFile.ReadFile(file));
+        }
+
+        [Fact]
+        public void TextFileReadsTextWithCrLfAfterEveryLine()
+        {
+            string file = Write("lines.txt", "Zeile ä\nZeile 2\n");
+
             // ReadFileToString rejoins lines with CRLF, after the last one too, so LF input comes
             // back as CRLF.
             Assert.Equal("Zeile ä\r\nZeile 2\r\n", TextFile.ReadFileToString(file));
@@ -67,6 +83,7 @@
             Assert.Equal("Meier", table.Rows[0]["Name"]);
             Assert.Equal(42, table.Rows[0]["Nummer"]);
             Assert.Equal("Schulz", table.Rows[1]["Name"]);
+            Assert.Equal(7, table.Rows[1]["Nummer"]);
         }
 
         /// <summary>
@@ -87,17 +104,34 @@
             // SerializeObject both writes the file and returns the XML text.
             string xml = Xml.SerializeObject(new Setting { Name = "Drucker", Count = 3 }, file);
 
-            Assert.Equal(3, Xml.SerializeFromString<Setting>(xml).Count);
-            Assert.Equal("Drucker", Xml.SerializeFromFile<Setting>(file).Name);
+            // Both ways back must restore both properties.
+            Setting fromText = Xml.SerializeFromString<Setting>(xml);
+            Assert.Equal("Drucker", fromText.Name);
+            Assert.Equal(3, fromText.Count);
+            Setting fromFile = Xml.SerializeFromFile<Setting>(file);
+            Assert.Equal("Drucker", fromFile.Name);
+            Assert.Equal(3, fromFile.Count);
+        }
+
+        [Fact]
+        public void XmlGivesTheDefaultOrNullForAMissingFile()
+        {
+            string missing = Path.Combine(folder, "missing.xml");
+
             // A missing file gives the supplied default, and without a default gives null.
-            Assert.Equal("Standard", Xml.SerializeFromFile(Path.Combine(folder, "missing.xml"), new Setting { Name = "Standard" }).Name);
-            Assert.Null(Xml.SerializeFromFile<Setting>(Path.Combine(folder, "missing.xml")));
+            Assert.Equal("Standard", Xml.SerializeFromFile(missing, new Setting { Name = "Standard" }).Name);
+            Assert.Null(Xml.SerializeFromFile<Setting>(missing));
+        }
+
+        [Fact]
+        public void XmlThrowsForMalformedText()
+        {
             // Malformed text surfaces as an InvalidOperationException or a subclass of it.
             Assert.ThrowsAny<InvalidOperationException>(() => Xml.SerializeFromString<Setting>("<kein"));
         }
 
         [Fact]
-        public void FileCompressesBase64AndWritesFilesIntoNewFolders()
+        public void FileCompressesBase64AndRestoresIt()
         {
             string original = Convert.ToBase64String(Encoding.UTF8.GetBytes(new string('x', 5000) + "Ende"));
             string compressed = TORVIRIA.IO.File.CompressString(original);
@@ -105,18 +139,29 @@
             // tenth of the Base64 length.
             Assert.True(compressed.Length < original.Length / 10);
             Assert.Equal(original, TORVIRIA.IO.File.DecompressString(compressed));
-
+        }
+
+        [Fact]
+        public void FileWritesBase64IntoNewFoldersAndReadsItBack()
+        {
             string target = Path.Combine(folder, "neu", "daten.bin");
             // The folder "neu" does not exist yet; FromBase64String creates it before writing.
             TORVIRIA.IO.File.FromBase64String(target, Convert.ToBase64String(new byte[] { 1, 2, 3 }));
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(target));
             // The bytes 1, 2 and 3 fill exactly one Base64 group, "AQID".
             Assert.Equal("AQID", TORVIRIA.IO.File.ToBase64String(target));
-
-            // Letters, including Ä, and the period survive; the space, the four digits and the
-            // question mark each become one underscore, six in all.
-            Assert.Equal("Bericht______.xls", TORVIRIA.IO.File.GetCleanStr("Bericht 2024?.xls"));
-            Assert.Equal("Ä_b__c", TORVIRIA.IO.File.GetCleanStr("Ä b/:c"));
+        }
+
+        // Letters, including Ä, and the period survive; spaces, digits and the other signs each
+        // become one underscore, so a cleaned name is as long as the name it came from.
+        [Theory]
+        [InlineData("Bericht 2024?.xls", "Bericht______.xls")]
+        [InlineData("Ä b/:c", "Ä_b__c")]
+        [InlineData("Bericht.xls", "Bericht.xls")]
+        [InlineData("2024", "____")]
+        public void FileCleansNamesCharacterByCharacter(string name, string expected)
+        {
+            Assert.Equal(expected, TORVIRIA.IO.File.GetCleanStr(name));
         }
 
         [Fact]
@@ -128,13 +173,22 @@
         }
 
         [Fact]
-        public void MultiSortedListCastsOnRead()
+        public void MultiSortedListKeepsItsKeysSorted()
         {
             // The initializer calls Add per pair and keys are kept sorted, so "a" comes first.
             var list = new MultiSortedList { { "b", 2 }, { "a", "eins" } };
 
+            Assert.Equal("a", list.Keys[0]);
+            Assert.Equal("b", list.Keys[1]);
+        }
+
+        [Fact]
+        public void MultiSortedListCastsOnRead()
+        {
+            var list = new MultiSortedList { { "b", 2 }, { "a", "eins" } };
+
             Assert.Equal(2, list.GetValue<int>("b"));
-            Assert.Equal("a", list.Keys[0]);
+            Assert.Equal("eins", list.GetValue<string>("a"));
             // GetValue casts rather than converts, so reading the string value as int throws
             // InvalidCastException.
             Assert.Throws<InvalidCastException>(() => list.GetValue<int>("a"));
@@ -170,8 +224,15 @@
             Assert.Equal(3, rtf.Split(new[] { "\\row" }, StringSplitOptions.None).Length - 1);
             Assert.Equal(6, rtf.Split(new[] { "\\cellx" }, StringSplitOptions.None).Length - 1);
             Assert.Contains("\\cellx1700", rtf);
+            // Each cell is searched for behind the one before it, so swapped columns or rows fail
+            // as well as missing text.
+            int position = 0;
             foreach (string cell in new[] { "Name", "Ort", "Meier", "C:\\temp\\new", "{x}" })
-                Assert.Contains(cell, text);
+            {
+                int found = text.IndexOf(cell, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, "\"" + cell + "\" is missing or out of order in: " + text);
+                position = found + cell.Length;
+            }
         }
 
         [Fact]
@@ -181,6 +242,7 @@
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><applicationSettings><Tool.Properties.Settings>" +
                 "<setting name=\"Server\" serializeAs=\"String\"><value>alt</value></setting>" +
                 "<setting name=\"Leer\" serializeAs=\"String\"><value /></setting>" +
+                "<setting name=\"Port\" serializeAs=\"String\"><value>9100</value></setting>" +
                 "</Tool.Properties.Settings></applicationSettings></configuration>");
             // The new domain's ConfigurationFile points at the temporary file, so SettingsWriter
             // running there treats it as the program's own configuration.
@@ -195,26 +257,57 @@
             }
             finally { AppDomain.Unload(domain); }
 
+            // Looking each value up by the name of its setting shows that it reached the right
+            // one, and that Port, which is never written, keeps its value.
+            var document = new XmlDocument();
+            document.Load(config);
+            Assert.Equal("neu", document.SelectSingleNode("//setting[@name='Server']/value").InnerText);
+            Assert.Equal("voll", document.SelectSingleNode("//setting[@name='Leer']/value").InnerText);
+            Assert.Equal("9100", document.SelectSingleNode("//setting[@name='Port']/value").InnerText);
             Assert.Contains("<value>neu</value>", File.ReadAllText(config));
             Assert.Contains("<value>voll</value>", File.ReadAllText(config));
         }
 
         [Fact]
-        public void PrintPageLengthsConvertBetweenUnits()
+        public void PrintPageMetricLengthsConvertToInchesAndDots()
         {
             var convert = new JBPrintConverter();
 
             // 2.54 cm is one inch, which is 96 dots at the default resolution.
             Assert.Equal(1, convert.From_cm(2.54).To_inch(), 6);
             Assert.Equal(96, convert.From_cm(2.54).To_dots(), 4);
+            // Ten inches in millimetres, and one inch in metres and in micrometres.
+            Assert.Equal(10, convert.From_mm(254).To_inch(), 6);
+            Assert.Equal(960, convert.From_mm(254).To_dots(), 4);
+            Assert.Equal(1, convert.From_m(0.0254).To_inch(), 6);
+            Assert.Equal(1, convert.From_μm(25400).To_inch(), 6);
+        }
+
+        [Fact]
+        public void PrintPageDotsDependOnTheResolution()
+        {
+            var convert = new JBPrintConverter();
+
             Assert.Equal(300, convert.From_inch(1).To_dots(300), 4);
             Assert.Equal(25.4, convert.From_dots(96).To_mm(), 4);
             // With 300 dots per inch, 300 dots are one inch, i.e. 25.4 mm.
             Assert.Equal(25.4, convert.From_dots(300, 300).To_mm(), 4);
+            // The same inch has another number of dots when it is read at another resolution.
+            Assert.Equal(300, convert.From_dots(96).To_dots(300), 4);
+            Assert.Equal(96, convert.From_dots(300, 300).To_dots(), 4);
+        }
+
+        [Fact]
+        public void PrintPageMetricUnitsConvertAmongThemselves()
+        {
+            var convert = new JBPrintConverter();
+
             Assert.Equal(1.5, convert.From_mm(1500).To_m(), 10);
             // 2000 μm are 2 mm, i.e. 0.002 m.
             Assert.Equal(0.002, convert.From_μm(2000).To_m(), 10);
             Assert.Equal(250, convert.From_m(2.5).To_cm(), 10);
+            Assert.Equal(2500, convert.From_m(2.5).To_mm(), 4);
+            Assert.Equal(2.5, convert.From_cm(250).To_m(), 10);
         }
     }
 }
